The test fixture changes the process for good. It sets nine process-wide environment variables for the stub iCloud, web.de and Google endpoints and the OAuth client. Dispose never puts them back, so after the fixture is gone they still point at stopped servers and override whatever was set before.

Setup failures are also untidy. If the data folder cannot be found, the error is an unhelpful null-argument exception. If setup fails partway, started servers and the temp data copy are left behind, because Dispose is never called for a fixture whose constructor threw.

The fixture should leave the process and the disk as it found them, and a missing data folder should be reported clearly.

Today the constructor builds both StubServer instances, walks up from the output folder to find stubs/Servers/data, and copies that tree into DataDir. While copying, it rewrites the photo port in .vcf files. It then starts both servers and calls Environment.SetEnvironmentVariable nine times. Dispose only stops the two servers and deletes DataDir. Nothing records what those nine variables held before, and nothing resets them.

That matters because the variables are process-wide, and the header comment itself says all tests share them. Take GOOGLE_CLIENT_ID when it was unset before the fixture ran. Under the present lines it is "stub-client" after Dispose and stays that way for the rest of the test process. ICLOUD_CONTACTS_URL keeps Server.Url, which now points at a port nobody listens on. If a developer had set one of these variables to reach a real endpoint, that value is lost for the rest of the run. Anything built after the fixture is disposed, such as a DAV created by an unrelated test class, probably reads these variables and talks to a dead loopback port.

I want each variable the fixture sets to go back to what it was. I will route every set through one private helper. The first time it sees a name, it stores the current value from Environment.GetEnvironmentVariable in a dictionary, which may be null when the variable is unset. Then it sets the new value. Only the first value per name is kept. If a variable is ever set twice, the value from before the fixture is still the one restored, not the fixture's own earlier value. On teardown, each stored pair goes back through Environment.SetEnvironmentVariable. A null value removes the variable, so an unset variable ends up unset again rather than empty. For GOOGLE_CLIENT_ID unset beforehand, the variable no longer exists after Dispose. For a variable that held some value, that exact value is back.

I prefer recording at the moment of setting over keeping a fixed list of the nine names that Dispose resets. A fixed list would have to be kept in step with the constructor by hand. It would also have to tell "was unset" apart from "was set", which the recording helper already captures in the null it stores. Recording also means a constructor that fails before it reaches the variables restores nothing it never touched.

The second gap is failure during construction. xUnit does not call Dispose on a fixture whose constructor threw. Today, if File.Copy or the .vcf rewrite throws, or WebDe.Start fails after Server.Start succeeded, Server keeps running, DataDir stays in the temp folder, and any variables already set remain changed. I will wrap everything after the two StubServer constructions in a try. On any exception it runs the same cleanup that Dispose uses and then rethrows with a bare throw, so the original exception and its stack reach the test runner unchanged.

For that cleanup to be safe, it must only undo what really happened. I will keep two flags, set right after Server.Start and WebDe.Start return. Cleanup stops only the servers whose flag is set and then clears the flag. This avoids calling Stop on a StubServer that was never started, whose behaviour there I would rather not rely on. On the normal path both flags are true by the time Dispose runs, so Dispose still stops both servers as it does now. The order stays Server, then WebDe, then the data folder, with the variable restore placed before the folder deletion.

Deleting DataDir also needs a guard. If the failure comes before the first file is copied, Directory.CreateDirectory has never run and DataDir does not exist, so Directory.Delete would throw DirectoryNotFoundException. That would hide the real error, because it would be raised from inside the catch. Cleanup therefore deletes only when Directory.Exists(DataDir) is true. On the success path the folder exists, since the copy created it, and it is still removed recursively, including anything the servers wrote into it.

The walk-up loop has its own weak spot. When stubs/Servers/data is not above the output folder, the loop keeps taking GetDirectoryName of the trimmed path. At the top of the drive there is no parent and it yields null. The next loop test then calls Path.Combine(null, ...), which throws ArgumentNullException, a message that says nothing about the missing data. I will check the parent before assigning it. When it is null or empty, I throw a DirectoryNotFoundException naming stubs/Servers/data and the folder the search started from. An empty result probably only arises on Unix-style roots after the trailing separator is trimmed, but checking both costs nothing. The existing comment about trimming the separator stays true and stays with the loop.

To keep the constructor readable inside the try, I will move the search and copy into a private method. Its body is the present loop and copy unchanged, apart from the parent check. The .vcf replacement of "127.0.0.1:8080" with Server's port and the byte-for-byte copy of other files are unchanged. Server.Port is still available because both servers are built before the try, so the comment about building them first still holds.

Nothing public changes. ICloudUser, ICloudPassword, GoogleUser, DataDir, Server, WebDe, GoogleSignIn and Dispose keep their names and signatures. Callers construct the fixture, read Server.Url and WebDe.Url, call GoogleSignIn and RevokeAccessTokens, and all of that behaves as before while the fixture is alive. The variable values set during the fixture's life are identical, and are still set only after both servers start. The new dictionary type needs System.Collections.Generic among the imports. The header comment and the class summary both describe what Dispose does, so both must mention the restored variables and the undo on a failed construction to stay accurate.

A few edge cases remain. Dispose called twice would find both flags cleared, an empty dictionary because it is cleared after restoring, and no folder, so a second call is harmless. A variable that was set to an empty string before is stored as an empty string, not null, but Environment.SetEnvironmentVariable with an empty value removes the variable, so it is restored as unset. How empty values are treated beyond that is up to the platform, but the fixture no longer makes it worse. Parallel runs stay disabled by the assembly attribute, so nothing else in the process sets these variables between save and restore.

A test should pin this down. Set GOOGLE_CLIENT_ID to a known value and clear ICLOUD_CONTACTS_URL. Then construct and dispose a ServerFixture and check that the first has its old value again and the second is unset. Check also that DataDir no longer exists. A second check could run the fixture with a base directory that has no data folder above it and expect DirectoryNotFoundException rather than ArgumentNullException, but that needs control over the base directory and may be more effort than it is worth.

@@ -2,11 +2,14 @@
  * Starts two StubServer instances on free loopback ports, both serving one temp copy of the test
  * data. It then sets the environment variables that the app and DAV read for their iCloud, web.de
  * and Google endpoints and for the OAuth client. GoogleSignIn performs the authorize-and-token
- * exchange over HTTP. Dispose stops both servers and deletes the copy. The assembly attribute
- * turns off parallel test runs, since all tests share these process-wide variables and the app's
- * home folder.
+ * exchange over HTTP. Dispose stops both servers, deletes the copy and gives every variable it set
+ * back the value it had before (or removes it if it had none). If the constructor fails partway,
+ * it undoes what it has done so far and passes the error on. The assembly attribute turns off
+ * parallel test runs, since all tests share these process-wide variables and the app's home
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Copies stubs/Servers/data to a temp folder (photo URLs moved to the real port) and serves
     /// it twice on free ports: Server plays iCloud and Google, WebDe plays web.de. The settings
-    /// (environment variables) point at them, so every DAV made afterwards uses them.
+    /// (environment variables) point at them, so every DAV made afterwards uses them, until
+    /// Dispose puts back the values they had before.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -31,19 +35,59 @@
         public readonly StubServer Server;
         public readonly StubServer WebDe;
 
+        // Value each variable had before the fixture set it, null when it was unset; Cleanup
+        // restores these, so nothing the fixture sets outlives it.
+        private readonly Dictionary<string, string> previousEnvironment = new Dictionary<string, string>();
+        private bool serverStarted;
+        private bool webDeStarted;
+
         public ServerFixture()
         {
             // Both servers are built before the copy because the .vcf rewrite below needs Server's
             // port.
             Server = new StubServer(DataDir, FreePort());
             WebDe = new StubServer(DataDir, FreePort());
+            try
+            {
+                CopyData();
+                Server.Start();
+                serverStarted = true;
+                WebDe.Start();
+                webDeStarted = true;
+                // Set after both servers start, so any DAV built later uses these URLs.
+                SetVariable("ICLOUD_CONTACTS_URL", Server.Url);
+                SetVariable("ICLOUD_CALENDARS_URL", Server.Url);
+                SetVariable("WEBDE_CONTACTS_URL", WebDe.Url);
+                SetVariable("WEBDE_CALENDARS_URL", WebDe.Url);
+                SetVariable("GOOGLE_CARDDAV_URL", Server.Url + ".well-known/carddav");
+                SetVariable("GOOGLE_AUTH_URL", Server.Url + "authorize");
+                SetVariable("GOOGLE_TOKEN_URL", Server.Url + "token");
+                SetVariable("GOOGLE_CLIENT_ID", "stub-client");
+                SetVariable("GOOGLE_CLIENT_SECRET", "stub-secret");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw, so the servers,
+                // the copy and the variables set so far are undone here before the error goes on.
+                Cleanup();
+                throw;
+            }
+        }
+
+        private void CopyData()
+        {
             string source = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(source, "stubs", "Servers", "data")))
             {
                 // Walks up from the output folder until the data folder is found; the trailing
                 // separator is trimmed first, since otherwise GetDirectoryName would return the
                 // same folder.
-                source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("stubs/Servers/data not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                source = parent;
             }
             source = Path.Combine(source, "stubs", "Servers", "data");
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -62,18 +106,6 @@
                     File.Copy(file, target);
                 }
             }
-            Server.Start();
-            WebDe.Start();
-            // Set after both servers start, so any DAV built later uses these URLs.
-            Environment.SetEnvironmentVariable("ICLOUD_CONTACTS_URL", Server.Url);
-            Environment.SetEnvironmentVariable("ICLOUD_CALENDARS_URL", Server.Url);
-            Environment.SetEnvironmentVariable("WEBDE_CONTACTS_URL", WebDe.Url);
-            Environment.SetEnvironmentVariable("WEBDE_CALENDARS_URL", WebDe.Url);
-            Environment.SetEnvironmentVariable("GOOGLE_CARDDAV_URL", Server.Url + ".well-known/carddav");
-            Environment.SetEnvironmentVariable("GOOGLE_AUTH_URL", Server.Url + "authorize");
-            Environment.SetEnvironmentVariable("GOOGLE_TOKEN_URL", Server.Url + "token");
-            Environment.SetEnvironmentVariable("GOOGLE_CLIENT_ID", "stub-client");
-            Environment.SetEnvironmentVariable("GOOGLE_CLIENT_SECRET", "stub-secret");
         }
 
         /// <summary>
@@ -110,6 +142,17 @@
             return json.Substring(start, json.IndexOf('"', start) - start);
         }
 
+        private void SetVariable(string name, string value)
+        {
+            // Only the first value seen is kept, so setting a variable twice still restores the
+            // value from before the fixture.
+            if (!previousEnvironment.ContainsKey(name))
+            {
+                previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port; the listener is stopped so that the server
@@ -123,10 +166,35 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            WebDe.Stop();
-            // Removes the shared data copy, which includes any files the servers wrote into it.
-            Directory.Delete(DataDir, true);
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            // Only servers that were started are stopped, so a constructor that failed before
+            // starting them can call this too.
+            if (serverStarted)
+            {
+                Server.Stop();
+                serverStarted = false;
+            }
+            if (webDeStarted)
+            {
+                WebDe.Stop();
+                webDeStarted = false;
+            }
+            foreach (KeyValuePair<string, string> variable in previousEnvironment)
+            {
+                // A null value removes the variable, which is how it was found.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            previousEnvironment.Clear();
+            // Removes the shared data copy, which includes any files the servers wrote into it;
+            // it does not exist yet if construction failed before the first file was copied.
+            if (Directory.Exists(DataDir))
+            {
+                Directory.Delete(DataDir, true);
+            }
         }
     }
 }
